DragScrollProvider wires its drag-scroll behaviour through three lambdas created in the constructor. It also keeps three delegate fields only so that ReleaseEvents can detach them again. The "left button on a loaded image" check is written out twice. Please restructure the class so each handler and the shared check exist once. Scrolling, cursor handling and releasing the events must behave exactly as they do now.

Right now the constructor builds three anonymous handlers and stores them in the delegate fields `down`, `move` and `up`. It then subscribes those same instances to the picture box's MouseDown, MouseMove and MouseUp events. The fields exist for one reason. Unsubscribing a lambda needs the very delegate that was added, so ReleaseEvents has to read them back. The lambdas also close over the constructor parameters `pictureBox` and `panel`, while the class already holds the same objects in fields of the same names. That gives two paths to the same state. The down and up handlers also repeat the condition `(e.Button == MouseButtons.Left) && (pictureBox.Image != null)` word for word.

I want to turn the three lambdas into private instance methods that read the class fields. Subscribing and unsubscribing then use method groups. Two delegates made from the same method on the same target compare equal, so `pictureBox.MouseDown -= OnMouseDown` removes what `+= OnMouseDown` added. That makes the three delegate fields unnecessary. When Form1 builds two providers, the targets differ, so each ReleaseEvents removes only its own handlers. The repeated check moves into one small helper that both the down and up handlers call. The move handler keeps its own condition. It tests `mouseDownPoint.HasValue` and does not look at the image, so folding it into the helper would change behaviour. I also considered keeping the fields and assigning method groups to them, but that keeps the indirection this change is meant to remove.

Behaviour must not change. Take a panel scrolled to x 100 (AutoScrollPosition.X is -100), a left press at x 50, and a move to x 40. Today the lambda computes 100 + 50 - 40 = 110, and the method computes the same 110, because the expression stays as it is. A right press or a press with no image loaded sets nothing in either version. After a release, mouseDownPoint is still kept, exactly as the comment on the move handler says. A later left drag without a new press therefore still scrolls relative to the old point. That is existing behaviour and I am not touching it. The public surface stays the same: the constructor signature and ReleaseEvents, which is what Form1 relies on for `tplDsp` and `imgDsp`.

Besides the constructor, the header comment has to change. It says the handlers are kept in fields so ReleaseEvents can detach the same instances, and that stops being true. The field declarations also go. The constructor keeps only the field assignments and the three subscriptions.

A test should attach a provider to a PictureBox inside a Panel with an image set. It should raise a left MouseDown, check that the cursor becomes SizeAll, raise MouseMove and check the new AutoScrollPosition, then raise MouseUp and check the cursor is Default. After ReleaseEvents, a further MouseDown should leave the cursor unchanged, which shows that the method-group removal really detaches the handlers.

@@ -1,8 +1,8 @@
 /*
  * Lets the user scroll a panel by dragging the picture box inside it with the left button. Mouse
  * down records the start point and sets a move cursor, each move shifts the panel's scroll offset
- * by the distance from that point, and mouse up restores the cursor. The three handlers are kept
- * in fields so ReleaseEvents can detach the same instances.
+ * by the distance from that point, and mouse up restores the cursor. The three handlers are
+ * instance methods, so ReleaseEvents can detach them by passing the same method groups.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -29,10 +29,6 @@
         /// </summary>
         private Panel panel;
 
-        private MouseEventHandler down;
-        private MouseEventHandler move;
-        private MouseEventHandler up;
-
         /// <summary>
         /// パネルのドラッグによるスクロール処理を行うクラスです。
         /// </summary>
@@ -44,43 +40,53 @@
             this.panel = panel;
             this.pictureBox = pictureBox;
 
-            // デリゲートの登録
-            down = (sender, e) =>
+            // イベントハンドラの登録
+            pictureBox.MouseDown += OnMouseDown;
+            pictureBox.MouseMove += OnMouseMove;
+            pictureBox.MouseUp += OnMouseUp;
+        }
+
+        /// <summary>
+        /// 左ボタンの操作で、かつ画像が表示されているかを判定します
+        /// </summary>
+        private bool IsLeftButtonOnImage(MouseEventArgs e)
+        {
+            return (e.Button == MouseButtons.Left) && (pictureBox.Image != null);
+        }
+
+        private void OnMouseDown(object sender, MouseEventArgs e)
+        {
+            // 左ボタンだけ判定する
+            if (IsLeftButtonOnImage(e))
             {
-                // 左ボタンだけ判定する
-                if ((e.Button == MouseButtons.Left) && (pictureBox.Image != null))
-                {
-                    // マウスの座標を記録する
-                    mouseDownPoint = new Point(e.X, e.Y);
-                    pictureBox.Cursor = Cursors.SizeAll;
-                }
-            };
-            move = (sender, e) =>
+                // マウスの座標を記録する
+                mouseDownPoint = new Point(e.X, e.Y);
+                pictureBox.Cursor = Cursors.SizeAll;
+            }
+        }
+
+        private void OnMouseMove(object sender, MouseEventArgs e)
+        {
+            // Dragging needs a stored start point, set only by a left press on a loaded image;
+            // the point is kept after release. The offset grows by how far the mouse moved
+            // back toward the press point: scrolled to x 100, pressed at x 50 and now at 40
+            // gives 100 + 50 - 40 = 110.
+            if ((e.Button == MouseButtons.Left) && (mouseDownPoint.HasValue))
             {
-                // Dragging needs a stored start point, set only by a left press on a loaded image;
-                // the point is kept after release. The offset grows by how far the mouse moved
-                // back toward the press point: scrolled to x 100, pressed at x 50 and now at 40
-                // gives 100 + 50 - 40 = 110.
-                if ((e.Button == MouseButtons.Left) && (mouseDownPoint.HasValue))
-                {
-                    // マウスの移動量ぶんスクロールバーの値を小さくする
-                    panel.AutoScrollPosition = new Point(
-                    -panel.AutoScrollPosition.X + mouseDownPoint.Value.X - e.X,
-                    -panel.AutoScrollPosition.Y + mouseDownPoint.Value.Y - e.Y);
-                }
-            };
-            up = (sender, e) =>
+                // マウスの移動量ぶんスクロールバーの値を小さくする
+                panel.AutoScrollPosition = new Point(
+                -panel.AutoScrollPosition.X + mouseDownPoint.Value.X - e.X,
+                -panel.AutoScrollPosition.Y + mouseDownPoint.Value.Y - e.Y);
+            }
+        }
+
+        private void OnMouseUp(object sender, MouseEventArgs e)
+        {
+            // Only a left release over a loaded image resets the cursor.
+            if (IsLeftButtonOnImage(e))
             {
-                // Only a left release over a loaded image resets the cursor.
-                if ((e.Button == MouseButtons.Left) && (pictureBox.Image != null))
-                {
-                    pictureBox.Cursor = Cursors.Default;
-                }
-            };
-            // イベントハンドラの登録
-            pictureBox.MouseDown += down;
-            pictureBox.MouseMove += move;
-            pictureBox.MouseUp += up;
+                pictureBox.Cursor = Cursors.Default;
+            }
         }
 
         /// <summary>
@@ -88,9 +94,9 @@
         /// </summary>
         public void ReleaseEvents()
         {
-            pictureBox.MouseDown -= down;
-            pictureBox.MouseMove -= move;
-            pictureBox.MouseUp -= up;
+            pictureBox.MouseDown -= OnMouseDown;
+            pictureBox.MouseMove -= OnMouseMove;
+            pictureBox.MouseUp -= OnMouseUp;
         }
     }
 }
